The expandable wild component spells out the link between a reel column and its wild icons again and again. The same five-way column mapping is written in full in both places that reveal a wild, and the reset handles the five reels on five nearly identical long lines. The arithmetic that positions an icon is repeated each time too. Correcting a mapping or a depth means finding every copy, and a missed one leaves a single reel wrong. State each rule once. Inspector fields, public members, icon positions and the error for an unknown column must stay as they are.

The component keeps its wild icons in five separate public arrays, expandableWildIconReel1 to expandableWildIconReel5, and has no single place that says which array belongs to which column. Init, CheckAndActive and CheckAndExpand each answer that question on their own. The knowledge is small, but it is written three times in two different shapes, and that is the awkwardness I want to remove.

CheckAndActive and CheckAndExpand both declare expandableWildReelIcon as null and then run a switch on reelColumn with five cases and a default. The cases are the same in both: column 0 takes the first array, column 4 takes the fifth, and anything else logs "Expandable wild not found" and leaves the variable null. Only the indentation and the comments differ, so a reader has to compare them case by case to learn that they agree.

Init has the other shape. Inside a loop over the length of expandableWildIconReel1 it has one very long line per reel, and each line names its array three times: in the null check, in the assignment, and in the read of the old X. A typing slip such as reading X from a neighbouring reel would compile without complaint and be hard to spot by eye.

The positioning is a second repeated rule that travels with the first. Every copy builds a new Vector3 from the icon's current local X, a chosen Y and a chosen Z. Init uses Y 0 and Z -0.1, while the two reveal methods use randomRow times fixedPositionDelta and Z -0.8. The intent, move the icon but keep its X, is buried in a repeated expression.

The smallest remedy is a lookup, GetWildIcons, that holds the one remaining switch, with PlaceIcon for the vector and PlaceIconsAtRow for the loop both reveal methods share. With the switch gone, CheckAndExpand can also declare randomRow where it gets its value. All three helpers carry no access modifier, so they are private and the public surface of the class does not grow.

The obvious alternative is to replace the five fields with one array of arrays. I reject it because the fields are public on a MonoBehaviour, so their inspector assignments are probably stored in scenes or prefabs under those names, and Unity does not serialize nested arrays in any case. Room2700SpinManager also reads all five fields by name when it chooses its own target icons. The fields therefore stay exactly as declared.

Another option is to gather the five references into a private nested array once, in Awake. That would hide a timing dependency: Init is public, and if something calls it before Awake has run, the nested array would not exist yet. It would also go stale if one of the public fields were reassigned later. A switch that reads the field at the moment of the call has neither problem and allocates nothing.

The unknown column needs care, because today it does two things. It logs the error, and then the null array makes the placement loop fail when it reads Length. GetWildIcons logs the same text and returns null, and PlaceIconsAtRow reads Length on that null in the same way. I do not turn this into a quiet return, since that would change what a misconfigured caller sees and nobody asks for that here.

Init has its own contract to respect. It walks the length of the first array and uses that index on the other four, which is why the comment on the fields says they need at least that many entries. Giving each reel its own loop bound would look neater, but it would change which icons are reset when the lengths differ. I keep the outer loop and put an inner loop over the columns inside it, so the order remains index first, then reel 1 to reel 5.

Null icons are treated differently in the two situations, and that difference has to survive. Init skips a null entry, while the reveal loops dereference every entry without asking. So the null check stays in Init, next to the call, and PlaceIcon does not check anything. Had I put the check inside PlaceIcon, a missing icon would go unnoticed during a reveal, where at present it fails loudly.

Take a reveal on column 3 with randomRow 2 and a fixedPositionDelta of 0.6. At present the switch picks expandableWildIconReel4, and each icon in it goes to its own X, Y 1.2 and Z -0.8. With the helpers, GetWildIcons(3) returns expandableWildIconReel4, and PlaceIconsAtRow passes 2 times 0.6 and -0.8 to PlaceIcon, which gives the same vector. For column 7, both forms log the error and are left holding null.

For the reset, take an icon at index 1 of the fifth reel standing at X 0.3, Y 1.2, Z -0.8. Today the last of the five lines moves it to 0.3, 0, -0.1. In the new form the inner loop reaches column 4, GetWildIcons(4) returns expandableWildIconReel5, and PlaceIcon with 0 and -0.1 yields the same position. If that entry were null, both forms would pass over it and carry on.

The inner loop needs to know how many columns have icons, so I name that count in a constant beside the lookup instead of leaving a bare 5 in Init. The two have to agree: a larger count would make Init log the error and index into null. The comment on the fields also has to change, because it says the mapping lives in a switch in CheckAndActive and CheckAndExpand. It should point to GetWildIcons, while its remark about lengths remains true.

A useful test gives each of the five arrays distinct icons with distinct X values. It calls CheckAndActive for columns 0 to 4 on all-wild reels in fixed mode, and checks that only the matching array moves, to rowToExpand times fixedPositionDelta and Z -0.8, with X untouched. The same check applies to CheckAndExpand before its slide advances. A last case calls Init with one null entry and expects every other icon at Y 0 and Z -0.1.

@@ -26,9 +26,9 @@
         [Header("Expandable Wild")]
         public GameObject[] expandableWildReelObject;
         /// <summary>
-        /// One icon array per reel column, mapped by the switch in CheckAndActive and
-        /// CheckAndExpand. Init loops over reel 1's length and indexes the other four arrays with
-        /// it, so they need at least that many entries.
+        /// One icon array per reel column, mapped to its column index by GetWildIcons. Init loops
+        /// over reel 1's length and indexes the other four arrays with it, so they need at least
+        /// that many entries.
         /// </summary>
         public GameObject[] expandableWildIconReel1;
         public GameObject[] expandableWildIconReel2;
@@ -99,11 +99,11 @@
             // later move the icons to Z -0.8.
             for (int i = 0; i < expandableWildIconReel1.Length; i++)
             {
-                if (expandableWildIconReel1[i] != null) expandableWildIconReel1[i].transform.localPosition = new Vector3(expandableWildIconReel1[i].transform.localPosition.x, 0f, -0.1f);
-                if (expandableWildIconReel2[i] != null) expandableWildIconReel2[i].transform.localPosition = new Vector3(expandableWildIconReel2[i].transform.localPosition.x, 0f, -0.1f);
-                if (expandableWildIconReel3[i] != null) expandableWildIconReel3[i].transform.localPosition = new Vector3(expandableWildIconReel3[i].transform.localPosition.x, 0f, -0.1f);
-                if (expandableWildIconReel4[i] != null) expandableWildIconReel4[i].transform.localPosition = new Vector3(expandableWildIconReel4[i].transform.localPosition.x, 0f, -0.1f);
-                if (expandableWildIconReel5[i] != null) expandableWildIconReel5[i].transform.localPosition = new Vector3(expandableWildIconReel5[i].transform.localPosition.x, 0f, -0.1f);
+                for (int reelColumn = 0; reelColumn < wildIconReelCount; reelColumn++)
+                {
+                    GameObject icon = GetWildIcons(reelColumn)[i];
+                    if (icon != null) PlaceIcon(icon, 0f, -0.1f);
+                }
             }
 
             DisableExpandableWildReel();
@@ -141,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of reel columns that have an icon array; must match the cases in GetWildIcons.
+        /// </summary>
+        const int wildIconReelCount = 5;
+
+        /// <summary>
+        /// Returns the icon array of a reel column. Only columns 0 to 4 have one; any other column
+        /// logs an error and gives null.
+        /// </summary>
+        GameObject[] GetWildIcons(int reelColumn)
+        {
+            switch (reelColumn)
+            {
+                case 0:
+                    return expandableWildIconReel1;
+                case 1:
+                    return expandableWildIconReel2;
+                case 2:
+                    return expandableWildIconReel3;
+                case 3:
+                    return expandableWildIconReel4;
+                case 4:
+                    return expandableWildIconReel5;
+                default:
+                    Debug.LogError("Expandable wild not found");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stacks all icons of a reel at the height of one row and brings them forward to Z -0.8.
+        /// </summary>
+        void PlaceIconsAtRow(GameObject[] icons, int iconRow)
+        {
+            for (int index = 0; index < icons.Length; index++)
+            {
+                PlaceIcon(icons[index], iconRow * fixedPositionDelta, -0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Moves an icon to the given local Y and Z and keeps its local X.
+        /// </summary>
+        void PlaceIcon(GameObject icon, float localY, float localZ)
+        {
+            icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, localY, localZ);
+        }
+
         public bool IsThisExpandableWildReel(GameObject slotReelObject, int reelColumn)
         {
             bool isThisExpandableWildReel = true;
@@ -169,31 +217,7 @@
 
             if (IsThisExpandableWildReel(slotReelObject, reelColumn))
             {
-                GameObject[] expandableWildReelIcon = null;
-
-                // Only columns 0 to 4 have icon arrays; any other column logs an error and leaves
-                // the array null.
-                switch (reelColumn)
-                {
-                    case 0:
-                        expandableWildReelIcon = expandableWildIconReel1;
-                        break;
-                    case 1:
-                        expandableWildReelIcon = expandableWildIconReel2;
-                        break;
-                    case 2:
-                        expandableWildReelIcon = expandableWildIconReel3;
-                        break;
-                    case 3:
-                        expandableWildReelIcon = expandableWildIconReel4;
-                        break;
-                    case 4:
-                        expandableWildReelIcon = expandableWildIconReel5;
-                        break;
-                    default:
-                        Debug.LogError("Expandable wild not found");
-                        break;
-                }
+                GameObject[] expandableWildReelIcon = GetWildIcons(reelColumn);
 
                 // The int overload of Random.Range excludes the upper bound, so with 3 rows this
                 // yields 0, 1 or 2.
@@ -205,12 +229,7 @@
                     randomRow = rowToExpand;
                 }
 
-                for (int index = 0; index < expandableWildReelIcon.Length; index++)
-                {
-                    // All icons are stacked at the chosen row's height and brought forward to Z
-                    // -0.8.
-                    expandableWildReelIcon[index].transform.localPosition = new Vector3(expandableWildReelIcon[index].transform.localPosition.x, (randomRow * fixedPositionDelta), -0.8f);
-                }
+                PlaceIconsAtRow(expandableWildReelIcon, randomRow);
                 expandableWildReelObject[reelColumn].SetActive(true);
 
                 // Remembered so that a later CheckAndExpand on this column shows the same row.
@@ -228,32 +247,8 @@
         {
             if (!IsThisExpandableWildReel(slotReelObject, reelColumn)) return;
 
-            GameObject[] expandableWildReelIcon = null;
-            int randomRow;
-
-            switch (reelColumn)
-            {
-                case 0:
-                    expandableWildReelIcon = expandableWildIconReel1;
-                    break;
-                case 1:
-                    expandableWildReelIcon = expandableWildIconReel2;
-                    break;
-                case 2:
-                    expandableWildReelIcon = expandableWildIconReel3;
-                    break;
-                case 3:
-                    expandableWildReelIcon = expandableWildIconReel4;
-                    break;
-                case 4:
-                    expandableWildReelIcon = expandableWildIconReel5;
-                    break;
-                default:
-                    Debug.LogError("Expandable wild not found");
-                    break;
-            }
-
-            randomRow = UnityEngine.Random.Range(0, row);
+            GameObject[] expandableWildReelIcon = GetWildIcons(reelColumn);
+            int randomRow = UnityEngine.Random.Range(0, row);
 
             //For single wild expand
             if (isFixedPosExpand)
@@ -267,10 +262,7 @@
                 randomRow = isCheckAndActivePos[reelColumn];
             }
 
-            for (int index = 0; index < expandableWildReelIcon.Length; index++)
-            {
-                expandableWildReelIcon[index].transform.localPosition = new Vector3(expandableWildReelIcon[index].transform.localPosition.x, (randomRow * fixedPositionDelta), -0.8f);
-            }
+            PlaceIconsAtRow(expandableWildReelIcon, randomRow);
             expandableWildReelObject[reelColumn].SetActive(true);
 
             if (isFixedPosExpand)
